Changing only the buffer size of a sensor is awkward today. The caller has to read the current pair, replace one value and pass both back, and shrinking below the current notify threshold is rejected. Callers should be able to ask for a new size alone, keeping the threshold where it fits and lowering it to the new size where it does not, and be told the resulting pair. An invalid size must still fail, and setting an explicit pair must behave as before.

The class offers two public operations on the pair: Get, which returns a copy of the cached values, and Set, which takes both values and insists that the buffer is at least as large as the threshold. That rule is right for an explicit pair, because a caller who writes (4, 5) has probably made a mistake. It is less helpful to someone who only cares about the size. They must fetch the pair, overwrite one half and remember to check the other half themselves, otherwise a perfectly reasonable shrink is refused.

Take a sensor holding a buffer of 8 and a threshold of 4. A caller who wants a buffer of 2 and carries the threshold over passes (2, 4), and Set fails with BUFFER_SIZE_SMALLER_THAN_NOTIFY_THRESHOLD. With a Resize method, the same wish is Resize(2): the threshold of 4 is above 2, so it becomes 2, and the pair handed to Set is (2, 2), which satisfies the rule. Growing is simpler. Resize(16) from 8 and 4 leaves the threshold alone and passes (16, 4).

I considered making Set itself lower an oversized threshold, but that would silently accept pairs that are rejected now, and the existing test for (2, 4) relies on that rejection. A separate method keeps the strict contract for explicit pairs. I also don't want Resize to talk to the device directly. Set already picks the order of the two changes and rolls back the first when the second fails, so Resize should only work out the target pair and delegate. Any failure code from Set then reaches the caller unchanged, and there is no second copy of that delicate sequence.

A few edges need care. A size equal to the threshold is valid, so a strictly greater comparison is enough; from 8 and 4, Resize(4) gives 4 and 4. A size of 0 drags the threshold down to 0 as well, but Set tests for values below 1 and answers with INVALID_CONFIG_VALUE, so no extra check is needed. A sensor that is not enabled is refused by the opening Get. Lowering is one-way: after shrinking to 2 and 2, growing back to 8 gives 8 and 2, because the old threshold is not remembered. That is why I return the resulting pair, so the caller can notice that the threshold moved. Since Get hands out a copy, I can modify it without touching the cache before Set has succeeded.

Tests should pin down the shrink from (8, 4) to 2 giving (2, 2), the growth to 16 keeping 4, the equal case at 4, and the failure for 0 with the pair still reading (8, 4) afterwards. The rejection of an explicit (2, 4) should stay covered as it is. The summary at the top and the comment beside the pair check should mention the new route, so that a reader knows why a resize does not run into the size rule.

@@ -2,8 +2,9 @@
  * Keeps the cached buffer size and notify threshold for a sensor and applies changes to the
  * device. Set validates the pair and picks an order for the two changes so the threshold never
  * exceeds the buffer. If the second change fails, it tries to roll back the first and maps a
- * double failure to a combined result code. SetConfig pushes the cached buffer size again when
- * Config.SetConfig runs it, and Dispose drops both references.
+ * double failure to a combined result code. Resize changes the size alone: it lowers the
+ * threshold when it no longer fits and applies the pair through Set. SetConfig pushes the cached
+ * buffer size again when Config.SetConfig runs it, and Dispose drops both references.
  */
 using System;
 
@@ -32,12 +33,39 @@
             return new BufferingParams(pBufferingParams.BufferSize, pBufferingParams.NotifyThreshold);
         }
 
+        /// <summary>
+        /// Changes the buffer size alone. The notify threshold is kept when it still fits in the
+        /// new size and is lowered to that size otherwise. Returns a copy of the resulting values,
+        /// so the caller can see whether the threshold moved.
+        /// </summary>
+        public BufferingParams Resize(UInt32 bufferSize)
+        {
+            // Get returns a copy, so the cache stays untouched until Set applies the change.
+            BufferingParams resized = Get();
+            resized.BufferSize = bufferSize;
+
+            // A size of 0 takes the threshold down with it, and Set rejects the pair.
+            if (resized.NotifyThreshold > bufferSize)
+            {
+                resized.NotifyThreshold = bufferSize;
+            }
+
+            Set(resized);
+
+            return Get();
+        }
+
+        /// <summary>
+        /// Applies both values as given. A threshold above the buffer size is an error here; use
+        /// Resize to have it lowered instead.
+        /// </summary>
         public void Set(BufferingParams bufferingParams)
         {
             pConfig.pSensor.ExceptionIfNotEnabled();
 
             // Both values must be at least 1, and the buffer must be at least as large as the
-            // threshold: (4, 5) is rejected and (5, 5) is accepted.
+            // threshold: (4, 5) is rejected and (5, 5) is accepted. Resize has already lowered
+            // the threshold, so only an explicit pair can break the second rule.
             if ((bufferingParams.BufferSize < 1) || (bufferingParams.NotifyThreshold < 1))
             {
                 throw new OperationFailureException(Resources.INVALID_CONFIG_VALUE, Results.INVALID_CONFIG_VALUE);
